A glTF node can place its content with either a full matrix or separate translation, rotation and scale. Today the node wrapper only hands out its 16 raw matrix floats. Any code that needs the node's position, orientation or size has to know the column-major layout and take the matrix apart itself. The node should also offer its translation, rotation (as a quaternion in glTF's x, y, z, w order) and scale, all worked out from that same matrix.

These values should follow the wrapper's existing rules:
- They are read lazily.
- They are null when the matrix cannot be read.
- Mirrored nodes and collapsed (zero-scale) axes give usable values instead of NaN.

The node wrapper currently gives the rest of the loader four things: a name, a child list, a mesh list and a matrix. The matrix comes from two native calls, one for a matrix handle and one for a pointer to its values. The 16 floats are then copied into a managed array and cached in `mMatrix`. The node exposes nothing else about its placement. Any consumer that wants to know where a node sits, how it is turned or how big it is must index into that array directly.

The loader already converts the whole array with `GlTFToUnityMatrix(node.Matrix)`, so the raw form does serve the scene-building path. What is missing is any structured view of the transform in glTF's own terms.

glTF defines a node transform either as a matrix or as translation, rotation and scale. TRS is what most tools and animation channels work with. Exposing TRS next to the matrix fits the node's job, which is describing one point in the asset. It also keeps the layout knowledge (column-major, element at `column * 4 + row`) in one place instead of every caller.

I want three new read-only properties: Translation, Rotation and Scale. Each returns a `float[]`, like `Matrix` does. That keeps the wrapper free of engine types; the file only uses `System` and interop. Translation holds x, y, z, Rotation holds x, y, z, w, and Scale holds x, y, z.

I compute all three together from `Matrix` in one private `Decompose` method, which fills three new fields. It returns early when `mScale` is already set, so the work happens once. If `Matrix` is null, `Decompose` returns without touching the fields. The properties then return null, and the next access tries again. That matches how the file already treats a failed native read, and it means no new native calls are needed.

An alternative would be to decompose inside `GetMatrix`, right after the `Marshal.Copy`. That would tie TRS to the single moment the matrix is first fetched. Doing it lazily from the `Matrix` property keeps `GetMatrix` untouched. A caller who only wants the matrix also pays nothing extra.

The maths works like this. Translation is the last column, indices 12, 13 and 14. Scale is the length of each of the first three columns:
- x scale uses indices 0, 1, 2.
- y scale uses indices 4, 5, 6.
- z scale uses indices 8, 9, 10.

A column length is always non-negative, so a mirrored node would otherwise come back as a pure rotation. I take the determinant of the upper 3x3 block. When it is negative, I fold the mirror into the x scale by negating it. After dividing each column by its scale, the remaining matrix is a proper rotation. I convert it to a quaternion with the usual trace-based method, which picks the largest diagonal term to avoid dividing by a tiny number. The result is written in glTF's x, y, z, w order.

The edge cases matter here:
- A zero-length column would make that column's rotation terms divide by zero and fill the quaternion with NaN. When any scale is zero, I fall back to the identity rotation, 0, 0, 0, 1. That column carries no orientation anyway.
- Shear, and a bottom row other than 0, 0, 0, 1, cannot be represented as TRS. They are silently ignored, and I say so in a comment in `Decompose`.
- A matrix with shear does not give an exact quaternion. That is the accepted limitation of any TRS view of a general matrix.

Example one is the identity matrix:
- Today the only answer is the array 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1.
- Translation becomes 0, 0, 0. Every column length is 1, and the determinant is 1.
- The trace is 3, so the scale factor is the square root of 4 times 2, which is 4. That makes w equal to 1 and x, y and z equal to 0.
- Rotation is therefore 0, 0, 0, 1, and Scale is 1, 1, 1.

Example two is a matrix with index 0 set to 2, indices 5, 10 and 15 set to 1, index 12 set to 5 and index 14 set to -3:
- Translation is 5, 0, -3.
- Scale is 2, 1, 1.
- Rotation is identity again, because dividing the first column by 2 restores a unit axis.

If index 0 were -1 instead, the determinant would be -1. Scale x becomes -1, the normalised first column becomes 1, 0, 0, and the rotation stays identity instead of becoming a half-turn.

Nothing existing changes. `Name`, `Children`, `Meshes` and `Matrix` keep their getters, fields and failure behaviour. `GetMatrix` is not touched. The only other edits are:
- the new fields next to `mMatrix`;
- the new properties after `Matrix`;
- the header comment, which currently says the node exposes a name, children, meshes and matrix and so must now mention the derived values.

The returned arrays are the cached ones, just as `Matrix` hands out its cached array. A caller who writes into them changes later reads. That is consistent with the present contract, so I leave it alone. The decomposition also reads the cached matrix array, so TRS reflects whatever `Matrix` held at the time of the first access. Node construction through `GLTFNodes` and all current uses in the extractor compile and behave exactly as before.

A test should pin down several cases:
- Identity gives 0, 0, 0, then 0, 0, 0, 1, then 1, 1, 1.
- The scaled and translated matrix above gives the values worked out above.
- A 90-degree turn about z gives a quaternion of 0, 0, about 0.7071, about 0.7071. That matrix has index 0 at 0, index 1 at 1, index 4 at -1, index 5 at 0 and index 10 at 1.
- A mirrored matrix gives a negative x scale and identity rotation.
- A matrix with a zero column gives identity rotation rather than NaN.
- When the native matrix call fails, all three properties are null and are not cached, so a later successful read fills them.

@@ -2,7 +2,8 @@
  * Wraps a native glTF node and exposes its name, child node list, mesh list and 4x4 matrix, each
  * read from native on first access and cached in a field. A failed read logs an error and returns
  * null, which is not cached, so the next access tries again. A missing name instead becomes an
- * empty string, which is cached.
+ * empty string, which is cached. The translation, rotation and scale are derived from the matrix
+ * on first access and follow the same rules: null while the matrix cannot be read, cached once set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,10 +33,31 @@
             get { return mMatrix ?? GetMatrix(); }
         }
 
+        // Translation of the node as x, y, z.
+        internal float[] Translation
+        {
+            get { Decompose(); return mTranslation; }
+        }
+
+        // Rotation of the node as a quaternion in glTF order x, y, z, w.
+        internal float[] Rotation
+        {
+            get { Decompose(); return mRotation; }
+        }
+
+        // Scale of the node as x, y, z. A mirrored node reports a negative x scale.
+        internal float[] Scale
+        {
+            get { Decompose(); return mScale; }
+        }
+
         private string mName;
         private GLTFNodes mChildren;
         private GLTFMeshes mMeshes;
         private float[] mMatrix;
+        private float[] mTranslation;
+        private float[] mRotation;
+        private float[] mScale;
         private IntPtr mNativeNode = IntPtr.Zero;
 
         internal GLTFNode(IntPtr nativeNode)
@@ -113,5 +135,86 @@
             mMatrix = values;
             return mMatrix;
         }
+
+        private void Decompose()
+        {
+            // glTF matrices are column-major, so element (row, column) lives at index column * 4 + row.
+            // Shear and a projective bottom row cannot be expressed as TRS and are ignored.
+            if (mScale != null)
+            {
+                return;
+            }
+
+            float[] m = Matrix;
+            if (m == null)
+            {
+                return;
+            }
+
+            float sx = ColumnLength(m, 0);
+            float sy = ColumnLength(m, 1);
+            float sz = ColumnLength(m, 2);
+
+            // A negative determinant means the node mirrors its content; fold that into the x scale.
+            float determinant = m[0] * (m[5] * m[10] - m[9] * m[6])
+                              - m[4] * (m[1] * m[10] - m[9] * m[2])
+                              + m[8] * (m[1] * m[6] - m[5] * m[2]);
+            if (determinant < 0)
+            {
+                sx = -sx;
+            }
+
+            if (sx == 0 || sy == 0 || sz == 0)
+            {
+                // A collapsed axis leaves no rotation to recover, so fall back to identity.
+                mRotation = new float[] { 0, 0, 0, 1 };
+            }
+            else
+            {
+                mRotation = RotationToQuaternion(
+                    m[0] / sx, m[4] / sy, m[8] / sz,
+                    m[1] / sx, m[5] / sy, m[9] / sz,
+                    m[2] / sx, m[6] / sy, m[10] / sz);
+            }
+
+            mTranslation = new float[] { m[12], m[13], m[14] };
+            mScale = new float[] { sx, sy, sz };
+        }
+
+        private static float ColumnLength(float[] m, int column)
+        {
+            int i = column * 4;
+            return (float)Math.Sqrt(m[i] * m[i] + m[i + 1] * m[i + 1] + m[i + 2] * m[i + 2]);
+        }
+
+        // Converts a pure rotation matrix, given row by row, into a quaternion ordered x, y, z, w.
+        private static float[] RotationToQuaternion(
+            float r00, float r01, float r02,
+            float r10, float r11, float r12,
+            float r20, float r21, float r22)
+        {
+            float trace = r00 + r11 + r22;
+            float s;
+            if (trace > 0)
+            {
+                s = (float)Math.Sqrt(trace + 1) * 2;
+                return new float[] { (r21 - r12) / s, (r02 - r20) / s, (r10 - r01) / s, 0.25f * s };
+            }
+
+            if (r00 > r11 && r00 > r22)
+            {
+                s = (float)Math.Sqrt(1 + r00 - r11 - r22) * 2;
+                return new float[] { 0.25f * s, (r01 + r10) / s, (r02 + r20) / s, (r21 - r12) / s };
+            }
+
+            if (r11 > r22)
+            {
+                s = (float)Math.Sqrt(1 + r11 - r00 - r22) * 2;
+                return new float[] { (r01 + r10) / s, 0.25f * s, (r12 + r21) / s, (r02 - r20) / s };
+            }
+
+            s = (float)Math.Sqrt(1 + r22 - r00 - r11) * 2;
+            return new float[] { (r02 + r20) / s, (r12 + r21) / s, 0.25f * s, (r10 - r01) / s };
+        }
     }
 }
